User-created company names are picked independently at random every time, so with a small pool the same backer's name can come up again and again while another never appears. Backers expect their name to get its turn. Within each pool, landowner and orderer separately, every user-created name should come up once before any repeats, in random order, and the same name should not come up twice running when a new round starts, unless the pool has only one. The chance of getting a user-created name, the save option and the choice of system names must stay as they are. Progress through a round need not survive a restart.

`SelectName` decides in two stages. It first settles whether a user-created name is due, through the save option, a non-empty list and a roll against `userCreatedPercent`. Then it calls `Pick(userCreatedNames)`, which takes a uniformly random index from 0 to the count minus one. Nothing is remembered between calls, so every draw is independent of the one before it.

That independence is the weakness. Take a landowner pool of A, B and C, and suppose three selections win the roll. Under the present lines the three results are all different in only 6 of 27 equally likely outcomes, and any given name is missing from all three in 8 of 27. A run such as A, A, B is quite ordinary. With a pool of twenty names, a given one is still absent after twenty winning draws about 36 percent of the time. For an ordinary name table that is fine, but these names stand for people who paid to appear.

What I want is drawing without replacement: a deck that holds the names not yet used in the current round, gives out a random one, and refills when it runs out. With the same pool of three, the first three winning draws give A, B and C in some random order, each exactly once, and the fourth begins a new round. The order within a round is still unpredictable, because each draw takes a random index among what remains.

A simpler option would be to remember only the last name and avoid it. That stops immediate doubles but still allows A, B, A, B for a long time with C never shown, so it misses the main point. Walking through the list in its stored order would guarantee coverage, but would make the sequence the same in every session and always favour whoever stands first. The deck gives coverage and keeps the randomness, at the price of a little state.

Refilling brings back one small flaw. If C ends one round, a plain refill could hand out C again as the first name of the next. So when a round starts with more than one name, I move the last drawn name to the end of the remaining list and leave that position out of the first draw only. For A, B and C after C, the first index comes from `Random.Range(0, 2)`, which gives A or B, and C is back in play from the second draw. With a single name there is nothing else to offer, so that name is simply returned each time, as it is today.

Landowners and orderers need separate decks. The two callers pass different lists, `LandownerFeatureNames` and `OrderFeatureNames`, and a shared deck would see its source change whenever the two kinds of request alternate, restarting the round each time and losing the guarantee. I keep one static instance for each kind on the deck class and let each public method hand its own to `SelectName`. The deck also remembers which list it was filled from and starts over when it is given a different instance, so a newly published catalog takes effect on the next user-created draw, and leftover names from the old list are not handed out.

`SelectName` draws a user-created name in two places, and both have to go through the deck. The second is the fallback for when there are no system names, where no roll is made. If that path kept using `Pick`, it could repeat a name already used in the round and the deck would not know. Both branches check `Count: > 0` before drawing, so the deck can rely on a non-empty list and needs no empty case of its own. System names stay with `Pick`, since nobody is owed a turn there.

The roll itself is untouched, so the proportion of user-created names stays as the settings say. Each user-created draw still makes exactly one `Random.Range` call to choose the name, as before. `SelectLandownerName` and `SelectOrdererName` keep their signatures and still return a plain string, so the order slots and the land naming that call them need no change.

The state lives only in memory. A restart begins a fresh round, which seems right to me: saving progress would mean touching save data for a modest gain. The once-per-round promise also assumes the list has no duplicates. The catalog lists are probably deduplicated when they are parsed, but that is worth checking, because a doubled entry would be drawn twice in a round.

A test should set a pool of three with the percent at 100 and the save option on, draw six names, and assert that each block of three holds every name once and that the third and fourth differ. It should also cover a one-name pool, alternating landowner and orderer requests, the fallback with no system names, and swapping the catalog in the middle of a round.

@@ -95,7 +95,8 @@
             return SelectName(
                 systemNames,
                 CrowdfundingCompanyNameDatabase.Catalog.LandownerFeatureNames,
-                CrowdfundingCompanyNameDatabase.Settings.LandownerUserCreatedPercent);
+                CrowdfundingCompanyNameDatabase.Settings.LandownerUserCreatedPercent,
+                UserCreatedNameDeck.Landowner);
         }
 
         /// <summary>
@@ -107,7 +108,8 @@
             return SelectName(
                 GetSystemOrdererNames(patron),
                 CrowdfundingCompanyNameDatabase.Catalog.OrderFeatureNames,
-                CrowdfundingCompanyNameDatabase.Settings.OrdererUserCreatedPercent);
+                CrowdfundingCompanyNameDatabase.Settings.OrdererUserCreatedPercent,
+                UserCreatedNameDeck.Orderer);
         }
 
         /// <summary>
@@ -119,7 +121,8 @@
         static string SelectName(
             IReadOnlyList<string> systemNames,
             IReadOnlyList<string> userCreatedNames,
-            int userCreatedPercent)
+            int userCreatedPercent,
+            UserCreatedNameDeck userCreatedDeck)
         {
             // Read on every call, so a change to the save option applies to the next pick without
             // reinitializing.
@@ -130,7 +133,7 @@
                 userCreatedNames is { Count: > 0 } &&
                 UnityEngine.Random.Range(0, 100) < userCreatedPercent)
             {
-                return Pick(userCreatedNames);
+                return userCreatedDeck.Draw(userCreatedNames);
             }
 
             if (systemNames is { Count: > 0 })
@@ -143,7 +146,7 @@
             if (allowUserCreatedNames &&
                 userCreatedNames is { Count: > 0 })
             {
-                return Pick(userCreatedNames);
+                return userCreatedDeck.Draw(userCreatedNames);
             }
 
             // Empty when user names are disallowed or absent and no system names exist.
@@ -185,6 +188,57 @@
             }
 
             return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Hands out user-created names in random order, each one once per round, before any name
+        /// comes up again. Landowners and orderers keep separate rounds, in memory only.
+        /// </summary>
+        sealed class UserCreatedNameDeck
+        {
+            internal static readonly UserCreatedNameDeck Landowner = new UserCreatedNameDeck();
+            internal static readonly UserCreatedNameDeck Orderer = new UserCreatedNameDeck();
+
+            readonly List<string> _remaining = new List<string>();
+            IReadOnlyList<string> _source;
+            string _lastDrawn;
+
+            /// <summary>
+            /// Expects a non-empty list. A different list instance, as after a catalog reload,
+            /// starts a new round.
+            /// </summary>
+            internal string Draw(IReadOnlyList<string> names)
+            {
+                var selectableCount = _remaining.Count;
+
+                if (selectableCount == 0 || !ReferenceEquals(_source, names))
+                {
+                    selectableCount = StartRound(names);
+                }
+
+                var index = UnityEngine.Random.Range(0, selectableCount);
+                _lastDrawn = _remaining[index];
+                _remaining.RemoveAt(index);
+                return _lastDrawn;
+            }
+
+            // 一巡したら名前を補充し、最初の一回で選べる件数を返す
+            int StartRound(IReadOnlyList<string> names)
+            {
+                _source = names;
+                _remaining.Clear();
+                _remaining.AddRange(names);
+
+                // The last drawn name goes to the end, outside the first draw's range, so it
+                // cannot come up twice in a row across two rounds.
+                if (_remaining.Count > 1 && _remaining.Remove(_lastDrawn))
+                {
+                    _remaining.Add(_lastDrawn);
+                    return _remaining.Count - 1;
+                }
+
+                return _remaining.Count;
+            }
         }
     }
 
